The support report's cabinet check is a single verdict line. When the cabinet is unreachable, a DNS failure, a refused or blocked connection, a timeout and a bad address all end up in the same line with only the exception message to tell them apart. Support cannot see where the route breaks. The report should show, under the existing cabinet line, what the cabinet host resolves to and whether a plain TCP connection to its port opens, each with its own time. The existing cabinet line stays as it is.

Right now CollectAsync writes one line for the cabinet. CabinetReachAsync builds a fresh HttpClient with an 8-second timeout and GETs the configured base URL. It returns either "доступен (url, HTTP code, ms)" or "недоступен (url): message". Every failure goes through the one catch (Exception ex): name resolution, connection refused, the timeout and a malformed URL. The only thing that tells them apart is ex.Message. That is a localized framework string, often something generic such as a timeout note, and it never says which step failed.

For a VPN client this is the case that matters most. If the cabinet does not answer, support needs to know three things: does the name resolve at all, does it resolve to addresses that look plausible, and does the port accept a connection. Only then is HTTP worth looking at. The present report answers none of these on its own.

I can think of two ways to get this breakdown out of the HTTP call itself. The first is to dig into the inner exception and look for a SocketException with an error code. That is brittle, and it still would not show which addresses the name resolved to. The second is to wire a custom connect callback into the handler and time the steps there. That ties the report to HttpClient plumbing and mixes measurement with the request. The simpler approach is two independent probes that mirror what the HTTP call does underneath: Dns.GetHostAddressesAsync on the host, then a bare TcpClient connect to the resolved addresses on the URL's port. I keep CabinetReachAsync exactly as it is, so the summary line and its text do not change. A new CabinetRouteAsync returns indented detail lines, and CollectAsync prints them right after the "Кабинет:" line.

The new method parses the URL with Uri.TryCreate as absolute and requires a non-empty host. If parsing fails, it writes one line saying the address could not be parsed and that DNS and TCP were not checked. The existing summary line already carries the exception text for that case, so there is no need to repeat it. For the host I use DnsSafeHost, which strips the brackets from IPv6 literals. Uri.Port already gives the scheme default when the URL names no port, so https without a port probes 443.

Each step gets its own limit, a 5-second RouteStepTimeout, enforced through a CancellationTokenSource. I catch OperationCanceledException separately so a silent drop reads as "нет ответа за 5 с" rather than as a cancellation message. Any other exception becomes "ошибка:" plus its message. When DNS fails, or returns an empty address list, the method stops and does not try TCP, because there is nothing to connect to. Otherwise the DNS line lists every address with its resolution time, and the connect step restarts the same Stopwatch. TcpClient.ConnectAsync with an address array tries them in turn. On success I print tcp.Client.RemoteEndPoint, so the report shows which address actually answered. That helps when the name resolves to both an IPv6 and an IPv4 address and only one of them is routed. An IP literal in the URL goes through GetHostAddressesAsync without a lookup and simply echoes back, which is fine.

Two examples. Say the configured URL names a host that does not resolve. Today the report holds only "Кабинет: недоступен (url): …" with the resolver's message. With the change, that line is followed by "  DNS host: ошибка: …", and there is no TCP line, so it is clear the failure happens before any connection. Now say the host resolves but something drops traffic to port 443. Today it is the same single "недоступен" line, most likely with the 8-second timeout message. Afterwards the line is followed by "  DNS host: <addresses> (N мс)" and "  TCP порт 443: нет ответа за 5 с", which points at the network path and clears DNS.

The probes still run one after another, like every other probe in CollectAsync, so the worst case for collecting the report grows by up to two step timeouts. Running the probes concurrently is a separate concern and I leave it alone. The cabinet lines are only useful in the order summary, DNS, TCP, and that stays deterministic.

Callers see new lines in the report. The support window attaches the string as is, so extra lines are harmless there. The service test also awaits CollectAsync and probably checks for certain headings. Every existing line keeps its text and relative order, so those checks should still hold. That is worth confirming against the test. The new lines are indented by two spaces so they read as belonging to the cabinet entry and cannot be mistaken for a new top-level heading.

Besides the method itself, a few things need updating: the System.Net and System.Net.Sockets imports, the new timeout field next to LogLines, and the loop in CollectAsync. The file's header comment has to name the new probe and include CabinetRouteAsync among the helpers that turn their own failures into text. The summary on CabinetReachAsync should point to where the step detail now lives. CancellationTokenSource, List and the LINQ Select come in through the project's implicit usings, as Task and FirstOrDefault already do in this file.

A test should pin down several things. The "Кабинет:" line is still present and unchanged in form. The line right after it starts with either "  DNS " or "  адрес". When the DNS line reports an error, no "  TCP" line follows it. For a deterministic case, a malformed configured URL must produce exactly the "адрес не разобран" line and no DNS or TCP lines. If the test setup can point the cabinet URL at a local loopback listener, the DNS line should list that address and the TCP line should report the connection open.

Neither step can throw out of CabinetRouteAsync, because each one is wrapped. The TcpClient and both CancellationTokenSource instances are disposed by using declarations, so a failed connect does not leave a socket behind while the rest of the report is built.

@@ -2,9 +2,12 @@
  * Builds a plain-text support report and returns it as one string. It awaits each probe in turn:
  * the app version, the OS, the VPN mode, the selected server, whether the core listens on its
  * inbound port, the tunnel service's reply, how the cabinet answers over HTTP with its latency,
- * and the last log lines. CabinetReachAsync and LogTail turn their own failures into report text.
+ * how the cabinet host resolves and whether a bare TCP connection to it opens, and the last log
+ * lines. CabinetReachAsync, CabinetRouteAsync and LogTail turn their own failures into report text.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,6 +23,11 @@
     /// How many trailing log lines LogTail keeps and the report heading names.
     /// </summary>
     private const int LogLines = 40;
+
+    /// <summary>
+    /// The limit for each step of the cabinet route check, name resolution and TCP connect alike.
+    /// </summary>
+    private static readonly TimeSpan RouteStepTimeout = TimeSpan.FromSeconds(5);
 
     public static async Task<string> CollectAsync()
     {
@@ -42,13 +50,16 @@
         sb.AppendLine($"Ядро: {(await Utils.ListensAsync(port) ? "слушает" : "не слушает")} порт {port}");
         sb.AppendLine($"Туннель: {(tunnel == null ? "служба не отвечает" : TunServiceClient.TunnelUp(tunnel) ? "работает" : "не поднят")}");
         sb.AppendLine($"Кабинет: {await CabinetReachAsync()}");
+        // The route lines follow the summary so support can see which step breaks when it fails.
+        foreach (var line in await CabinetRouteAsync())
+            sb.AppendLine(line);
         sb.AppendLine($"Журнал (последние {LogLines} строк):");
         foreach (var line in LogTail())
             sb.AppendLine(line);
         return sb.ToString();
     }
 
-    /// <summary>Any HTTP answer counts as reachable.</summary>
+    /// <summary>Any HTTP answer counts as reachable; CabinetRouteAsync reports the steps beneath it.</summary>
     private static async Task<string> CabinetReachAsync()
     {
         var url = CabinetApi.ConfiguredBaseUrl();
@@ -71,6 +82,64 @@
             // single line.
             return $"недоступен ({url}): {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Resolves the cabinet host and opens a bare TCP connection to its port, one indented line
+    /// per step, so a failed HTTP check can be traced to DNS, the connection or HTTP itself.
+    /// </summary>
+    private static async Task<List<string>> CabinetRouteAsync()
+    {
+        var lines = new List<string>();
+        if (!Uri.TryCreate(CabinetApi.ConfiguredBaseUrl(), UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+        {
+            lines.Add("  адрес не разобран, DNS и TCP не проверялись");
+            return lines;
+        }
+
+        var host = uri.DnsSafeHost;
+        IPAddress[] addresses;
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            using var cts = new CancellationTokenSource(RouteStepTimeout);
+            addresses = await Dns.GetHostAddressesAsync(host, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            lines.Add($"  DNS {host}: нет ответа за {RouteStepTimeout.TotalSeconds:0} с");
+            return lines;
+        }
+        catch (Exception ex)
+        {
+            lines.Add($"  DNS {host}: ошибка: {ex.Message}");
+            return lines;
+        }
+        if (addresses.Length == 0)
+        {
+            lines.Add($"  DNS {host}: адресов нет");
+            return lines;
+        }
+        lines.Add($"  DNS {host}: {string.Join(", ", addresses.Select(a => a.ToString()))} ({watch.ElapsedMilliseconds} мс)");
+
+        // Uri.Port falls back to the scheme's default, so https without a port probes 443.
+        watch.Restart();
+        try
+        {
+            using var cts = new CancellationTokenSource(RouteStepTimeout);
+            using var tcp = new TcpClient();
+            await tcp.ConnectAsync(addresses, uri.Port, cts.Token);
+            lines.Add($"  TCP {tcp.Client.RemoteEndPoint}: соединение открыто ({watch.ElapsedMilliseconds} мс)");
+        }
+        catch (OperationCanceledException)
+        {
+            lines.Add($"  TCP порт {uri.Port}: нет ответа за {RouteStepTimeout.TotalSeconds:0} с");
+        }
+        catch (Exception ex)
+        {
+            lines.Add($"  TCP порт {uri.Port}: ошибка: {ex.Message}");
+        }
+        return lines;
     }
 
     private static IEnumerable<string> LogTail()
